The tests for the power line and warning screens spell out the whole view model constructor each time they open a form, with the same repositories and a bare true or false at the end that decides between adding and editing. Only a comment in one of those tests explains that flag. The device form is already opened in one short, readable way. Opening a power line or warning form should be just as plain: a stored item means editing, nothing means adding. Every existing check must keep its present meaning and expected values.

The device screen has a small builder, Form, which takes an optional device: a stored one is used as it is, and without one a new Device is made. The power line and warning screens have nothing like it. PowerlineViewModel is constructed in full twice and WarningViewModel three times, each time repeating the repositories from root and ending in a literal true or false.

That literal is the real awkwardness. It says whether the form adds or edits, yet it carries no information of its own in these tests: every time a stored line or pair is passed the flag is false, and every time a blank object is passed it is true. A reader has to learn this from the comment about the last argument above the first power line form, and the warning constructions have no such explanation beside the flag. Someone writing another case can also combine a blank item with false and open a form none of these tests intends.

I follow the pattern Form already sets instead of inventing another. PowerlineForm takes an optional Powerline and WarningForm an optional Installation and Contact; each fills in the blanks and derives the flag from whether the item was given. I consider keeping the flag as a parameter of the builders, but that only shortens the repository list and leaves the unexplained literal at every call. Separate methods for adding and editing would also read well, though they would repeat the constructor call inside the class and depart from how the device form is opened.

Taking the power line screen, the present add form passes new Powerline(null, null, null) and true. With PowerlineForm() the line is null, so the same blank Powerline is created and line == null yields true. The present edit form passes line and false; PowerlineForm(line) hands over that same object, and the comparison yields false. The constructor therefore receives equivalent arguments in both cases, and the expected values "LT1", "LT2" and "1" for the edit form stay as they are.

The warning screen works the same way. WarningForm() creates new Installation() and a new Contact over root.ContactInstallationRepository, in that order, and passes true, which is what the add form gets today. WarningForm(installation, contact) passes the stored pair and false, both for the form whose flags are compared with false, true, false and for the later one that reads AttachComtrade. That last one still has to be a newly built form, because its purpose is to show that the update reached the database. The builder keeps nothing between calls, so each call gives a fresh view model.

One edge case is new: the two warning parameters are optional separately, so a caller could give an installation and leave out the contact. That would open an edit form with a blank contact, because the flag follows the installation alone. None of the forms opened here does this, and throwing for it would be more machinery than a private test helper deserves. I state in its summary that the pair is given together or not at all.

The comment about the last argument, with its pointer to the add form below, no longer describes the line under it once the flag is out of sight, so it has to go. Its explanation moves into the summary of PowerlineForm, where the flag is actually decided, and a short remark at the call says why this is the edit form. The comments above the warning forms speak of a blank installation and contact and of loading the stored pair, and they remain true.

No additional test is needed, since the existing assertions already pin both modes. The power line add form must have a null NumberOfSections and both sections disabled, while the edit form must show the installations and terminals of the stored line. The warning add form must have a null SelectedInstallation, while the edit form must select the stored ids. I leave all of these untouched, so a builder that mixed up the blank object and the stored one would probably fail at once. Only test code is involved, and the screens themselves are unaffected.

@@ -87,6 +87,25 @@
                 device ?? new Device(root.ComtradeRepository, root.InstallationRepository), root.EquipmentService, root.PoolManager);
 
         /// <summary>
+        /// With no line this builds the add form around a new, unsaved Powerline. Passing a stored
+        /// line gives the edit form for it. The view model's last argument is true for adding and
+        /// false for editing, so it follows from whether a line was given.
+        /// </summary>
+        private PowerlineViewModel PowerlineForm(Powerline line = null) =>
+            new PowerlineViewModel(root.InstallationRepository, root.EquipmentRepository,
+                line ?? new Powerline(null, null, null), line == null);
+
+        /// <summary>
+        /// With no arguments this builds the add form around a blank installation and contact.
+        /// Passing a stored pair gives the edit form for their link. The two are given together or
+        /// not at all; the view model's last argument is true for adding and false for editing.
+        /// </summary>
+        private WarningViewModel WarningForm(Installation installation = null, Contact contact = null) =>
+            new WarningViewModel(root.InstallationRepository, root.ContactRepository, root.ContactInstallationRepository,
+                installation ?? new Installation(), contact ?? new Contact(root.ContactInstallationRepository),
+                installation == null);
+
+        /// <summary>
         /// Email is derived from the name, so a test can predict it. The contact's Id is read after
         /// Create to link or find it.
         /// </summary>
@@ -203,9 +222,8 @@
             Powerline line = StoreLine(root, a, b);
             Assert.Contains(new PowerlineListViewModel(root.PowerlineRepository).Powerlines, p => p.Id == line.Id);
 
-            // The last argument is false for editing an existing line and true for adding one
-            // (below).
-            var edit = new PowerlineViewModel(root.InstallationRepository, root.EquipmentRepository, line, false);
+            // The stored line is passed in, so this is the edit form.
+            var edit = PowerlineForm(line);
             Assert.Equal(new[] { "Line west", "Line east", "LT1", "LT2", "1" },
                 new[] { edit.SelectedInstallationA, edit.SelectedInstallationB, edit.TerminalAText, edit.TerminalBText, edit.NumberOfSections });
             // SelectedIdDeviceA and SelectedIdDeviceB are indexes into each side's device list,
@@ -216,7 +234,7 @@
             edit.NumberOfSections = "2";
             Assert.True(edit.SectionBEnabled);
             // A new line has no sections chosen yet.
-            var add = new PowerlineViewModel(root.InstallationRepository, root.EquipmentRepository, new Powerline(null, null, null), true);
+            var add = PowerlineForm();
             Assert.Null(add.NumberOfSections);
             Assert.Equal(new[] { false, false }, new[] { add.SectionAEnabled, add.SectionBEnabled });
         }
@@ -242,8 +260,7 @@
             var link = new ContactInstallation(root.InstallationRepository, root.ContactRepository)
                 { InstallationId = installation.Id, ContactId = contact.Id, SendFault = true };
             // The add form starts with a blank installation and contact, so nothing is selected.
-            var add = new WarningViewModel(root.InstallationRepository, root.ContactRepository, root.ContactInstallationRepository,
-                new Installation(), new Contact(root.ContactInstallationRepository), true);
+            var add = WarningForm();
             Assert.Null(add.SelectedInstallation);
             // The last argument is 0 when adding. The first Link stores the pair, and the
             // identical second one is refused with a message.
@@ -256,7 +273,7 @@
             Assert.Equal(contact.Id, (int)row["contactId"]);
 
             // The edit form for the stored pair loads that pair and its flags from the database.
-            var edit = new WarningViewModel(root.InstallationRepository, root.ContactRepository, root.ContactInstallationRepository, installation, contact, false);
+            var edit = WarningForm(installation, contact);
             Assert.Equal(new[] { installation.Id, contact.Id }, new[] { edit.SelectedInstallation.Id, edit.SelectedContact.Id });
             Assert.Equal(new[] { false, true, false }, new[] { edit.MailEquipmentAlarm, edit.SendFault, edit.AttachComtrade });
             link.AttachComtrade = true;
@@ -265,8 +282,7 @@
             Assert.True(edit.Link(installation, contact, link, contact.Id));
             // A new form reads AttachComtrade from the database, which proves the update was
             // stored.
-            Assert.True(new WarningViewModel(root.InstallationRepository, root.ContactRepository, root.ContactInstallationRepository,
-                installation, contact, false).AttachComtrade);
+            Assert.True(WarningForm(installation, contact).AttachComtrade);
             // So far only one message, from the refused duplicate.
             Assert.Equal(new[] { Resources.This_configuration_already_exists_in_the_database_Please_define_another_contact_or_installation }, messages.Shown);
             // A contact removed while the dialog was open: the link is not saved and the error is shown.
